When the application assigned to the own certificate pack control is replaced or cleared, the control does not let go of the previous one. The tabs it drops are never released and stay wired to the pack control, so a late change in a dropped tab can still be announced as if it concerned the current application. With no application assigned, `HasCertificate` also reports true, although nothing has been found. Dropped tabs should fall silent and free their resources, and `HasCertificate` should be false while there are no tabs. Results for an assigned application should stay as they are.

When the cached application changes, the control builds a list of new tab controls, calls `_tabControl.TabPages.Clear()`, adds a page for each new control and then raises `StatusInfoChanged` and `HasCertificateChanged`. The new side of this is sound. The side that says goodbye to the old tabs consists of the `Clear` call alone, and that is where both the lingering notifications and the lingering resources come from.

In Windows Forms, clearing a page collection only detaches the pages. It does not dispose them, and it does not touch the controls inside them. Each `UAManageOwnCertificateControl` was given two subscriptions when it was created, `ManageOwnCertificateControlOnHasCertificateChanged` and `ManageOwnCertificateControlOnStatusInfoChanged`, and nothing in the rebuild takes them away. A dropped control therefore still calls into the pack control whenever its own state changes, for instance if some work it started finishes after the switch. The handlers probably pass this on to outside listeners, who have no way to tell that it concerns an application that is gone.

The other half is what the control says about itself once it is empty. `HasCertificate` folds over the tab controls with a seed of true, so with no tabs the answer is the seed. That contradicts the `DefaultValue(false)` just above it, and also its description, which speaks of a certificate that has been found. It matters most at the moment of clearing: the rebuild raises `HasCertificateChanged`, a listener reads the property, and it learns that a certificate exists for no application at all.

Take an application with two pack certificate types, which gives three tabs because the combined one comes first, and then set the value to null. Today the list is empty, the pages are cleared, and `HasCertificate` evaluates to true. With the change, the property first checks that there is at least one tab control, finds zero and returns false. If the three tabs are present and report true, true and false, both forms return false; if all three report true, both return true. So only the empty case moves.

Now let one of those three dropped controls raise `HasCertificateChanged` after the clearing. Today its subscription is intact and the pack control's handler runs. With the change the subscription has been removed before the page left the collection, so the handler is not called and listeners hear only the two notifications that the rebuild itself raises at the end.

I could instead leave the subscriptions alone and have each handler check whether the sender's page still belongs to the tab control. That would silence the stale notifications, but the dropped controls would keep their references to the pack control and their window resources would still wait for finalization. Removing the tabs properly in one place deals with both, and it keeps the handlers free of questions about the sender's age. Disposing alone is not enough either, because a control may raise a change while it is being torn down.

That settles the order inside the removal. I copy the pages first, since the collection is about to be emptied. I unhook every control, then clear the collection, then dispose the pages, which disposes the controls they contain. Unhooking all of them before any disposal means that no tab can announce anything while its neighbours are half gone. I look the controls up by type instead of assuming that every page holds exactly one, so a page without such a control is simply disposed.

The combined tab needs one more thing. It gets a bold `Font` created in place, and a font assigned to a property is not necessarily disposed by the object that holds it. I tie its lifetime to the page through the page's `Disposed` event. If `TabPage2` already releases its `TabFont`, the second `Dispose` on a font does no harm. The font must not be released earlier, because the tab header may still be drawn with it while the page is in the collection.

There is one situation to keep in mind. A listener could assign a different application while it is handling a notification that came from one of the tabs, and that tab would then be disposed inside its own event. Whether `UAManageOwnCertificateControl` touches itself after raising the event still has to be checked. I also expect that disposing it leaves the application object it was given alone, since the pack control hands the same cached instance to every tab, but that deserves the same look.

A test should pin down that `HasCertificate` is false on a fresh control and again after the value is set to null, and that a listener reading it during the notification sees false as well. A second test should keep a reference to a tab control, replace the application, and verify that the old control and its page are disposed and that the new tabs still deliver their changes. The order of the two notifications after a rebuild does not change, so existing expectations about it should hold.

@@ -149,8 +149,16 @@
 		[DefaultValue(false)]
 		[Description("Determines whether the own certificate has been found.")]
 		[DisplayName("Has Certificate")]
-		public bool HasCertificate =>
-			ManageOwnCertificateControls.Aggregate(true, (info, control) => info && control.HasCertificate);
+		public bool HasCertificate
+		{
+			get
+			{
+				// Without any tabs there is no application, and thus no certificate that could have
+				// been found. With tabs, every one of them must have its certificate.
+				List<UAManageOwnCertificateControl> controls = ManageOwnCertificateControls.ToList();
+				return (controls.Count > 0) && controls.All(control => control.HasCertificate);
+			}
+		}
 
 		/// <summary>
 		/// Gets information about the status of the own certificate.
@@ -230,7 +238,8 @@
 			if (clientServerApplication != null)
 				list.AddRange(clientServerApplication.PackCertificateTypeIds.PrependOne(null).Select(CreateManageOwnCertificateControl));
 
-			_tabControl.TabPages.Clear();
+			// The old tabs must be silent and released before the new ones take their place.
+			RemoveTabPages();
 			list.ForAll(AddTabPage);
 			// The aggregated status is recomputed from the new set of tabs, so listeners are told
 			// it may have changed.
@@ -254,6 +263,33 @@
 		private IEnumerable<UAManageOwnCertificateControl> ManageOwnCertificateControls =>
 			_tabControl.TabPages.Cast<TabPage2>().Select(tabPage => (UAManageOwnCertificateControl) tabPage.Controls[0]);
 
+		/// <summary>
+		/// Removes all tab pages, and releases them together with the controls they contain.
+		/// </summary>
+		private void RemoveTabPages()
+		{
+			// Work on a copy, because the collection is emptied before the pages are disposed.
+			List<TabPage> tabPages = _tabControl.TabPages.Cast<TabPage>().ToList();
+
+			// Unhook all controls first, so that no change in a removed tab (including changes made
+			// during its disposal) is reported as a change of the current application.
+			foreach (TabPage tabPage in tabPages)
+			{
+				foreach (UAManageOwnCertificateControl control in tabPage.Controls.OfType<UAManageOwnCertificateControl>())
+				{
+					control.HasCertificateChanged -= ManageOwnCertificateControlOnHasCertificateChanged;
+					control.StatusInfoChanged -= ManageOwnCertificateControlOnStatusInfoChanged;
+				}
+			}
+
+			// Clearing the collection only detaches the pages; it does not dispose them.
+			_tabControl.TabPages.Clear();
+
+			// Disposing a page also disposes the control placed on it.
+			foreach (TabPage tabPage in tabPages)
+				tabPage.Dispose();
+		}
+
 		private void AddTabPage([NotNull] UAManageOwnCertificateControl manageOwnCertificateControl)
 		{
 			var certificateTypeId = manageOwnCertificateControl.CertificateTypeId;
@@ -269,7 +305,10 @@
 			// Special settings for the "all" tab page
 			if (isAllCertificates)
 			{
-				tabPage.TabFont = new Font(tabPage.Font, FontStyle.Bold);
+				var tabFont = new Font(tabPage.Font, FontStyle.Bold);
+				tabPage.TabFont = tabFont;
+				// The font is created just for this page, and is released together with it.
+				tabPage.Disposed += (sender, args) => tabFont.Dispose();
 				tabPage.TabForeColor = Color.SaddleBrown;
 				tabPage.Text = $"   {tabPage.Text}   ";
 			}
@@ -296,6 +335,7 @@
 				CertificateTypeId = certificateTypeId,
 				Value = this.CachedClientServerApplication,
 			};
+			// Every event hooked here must be unhooked in RemoveTabPages.
 			control.HasCertificateChanged += ManageOwnCertificateControlOnHasCertificateChanged;
 			control.StatusInfoChanged += ManageOwnCertificateControlOnStatusInfoChanged;
 			return control;
